Stored module settings lose their built-in defaults when a property is present in the JSON with the value null. This is different from a property that is missing. A null RemoveFromCache or SitesWithIntegration list makes cache bookkeeping throw. A null field, role or status name on an integrated site replaces the W365CM default, so drafts, cancellations or sign-ups are silently not recognised. After loading, a property stored as null should behave the same as a missing one. Module and per-site defaults should come back, lists should be empty, and properties that have no default should keep null.

Both settings classes put their defaults in the parameterless constructor, and the header comment relies on how Newtonsoft.Json works: it builds the object first and then assigns only the values it finds. That covers a property that is absent from the stored JSON. It does not cover a property that is present with the value null. Newtonsoft assigns an explicit null like any other value, so it overwrites the default that the constructor just set. Newtonsoft also writes null-valued properties when it serialises, unless it is told otherwise. A null can therefore reach the store without anyone typing it.

The consequences depend on the property. The settings manager calls settings.RemoveFromCache.Contains(cacheKey) and then Add on a loaded ModuleSettings. Take a stored object of {"EnableServerSideCache": false, "RemoveFromCache": null}. Today that yields RemoveFromCache == null, and the first Contains call throws a NullReferenceException. A null SitesWithIntegration list would break every consumer that looks up a site in it. A null DefaultPrincipalLoginName replaces "Everybody" with nothing.

On a site the damage is quieter. The course overview compares the status metadata with status.Equals(cmSite.StatusDraftValue, StringComparison.OrdinalIgnoreCase). Take a site stored as {"InstanceId": 3, "StatusDraftValue": null}. Today StatusDraftValue is null, the comparison is always false, and draft courses are never classed as drafts. With the fix it is "draft", as for a site that simply leaves the property out. Role names behave the same way. A null CancelledRoleName means the lookup of the cancelled role finds nothing. AdminADGroup stored as null is harmless only because GetAdminADGroupName checks for null itself.

I want a single rule. After deserialisation, every property that has a constructor default and holds null gets that default back. Properties with no default, such as CamlListWebUrl, the CourseDoc field names and InstanceName, keep null. The comment on them says exactly that, and callers already build URLs and queries from them as they are.

The alternative is backing fields with coalescing setters on every defaulted property. That would turn a dozen auto-properties into five-line blocks, and each default literal would appear twice, once in the setter and once in the constructor. It would also change what direct assignment in code means, which goes beyond loading stored settings. I prefer a Newtonsoft deserialisation callback. Each class gets a private method marked [OnDeserialized] from System.Runtime.Serialization. Newtonsoft honours that attribute on non-public methods, and ToObject goes through the same serializer. That import is the one new using directive. Inside the callback I create a fresh instance of the same class and coalesce each defaulted property against it. The constructor stays the only place where the default values are written, and the two sets cannot drift apart.

The callback runs after all members are populated. Nested SitesWithIntegration items finish, callbacks included, before the outer ModuleSettings callback runs, so the order needs no special care. Building one throwaway instance per deserialised object costs a few string assignments and at most two empty lists, which is negligible for settings loading. Because the method is private, it cannot clash with anything BaseConfig might declare. If the base class probably has a callback of its own, Newtonsoft invokes both.

I restore null only, not empty or whitespace strings. The business-app manager checks !string.IsNullOrWhiteSpace(integrationSite.SignupRoleName) before it uses the sign-up role. That suggests a blank name is a deliberate way to switch the behaviour off, and I do not want to override that choice. Null items inside a list are also out of scope. Such an entry comes from a different kind of corruption, and replacing it with a default site or group would invent configuration.

DefaultPrincipalID and EnableServerSideCache are value types. Newtonsoft rejects a null for them rather than assigning one, so they need no entry. InstanceId has no default, so it is left alone as well.

Several comments need to change with the code. The header comment currently says that defaults survive only for missing properties. It should also say that an explicit null is put back after loading. The RemoveFromCache summary should state that a stored null comes back as an empty list. The SitesWithIntegration constructor summary should state that its W365CM defaults also replace a stored null. The comment on CamlListWebUrl and the CourseDoc names remains correct. GetAdminADGroupName keeps its null check and its documented result. A site loaded from JSON can no longer have a null AdminADGroup, but an object built in code still can.

Nothing changes in what is written to storage. I add no serialised member, because the callbacks are methods and Newtonsoft does not serialise them. Objects built with new and never deserialised behave exactly as before. Settings that omit a property or give it a real value load exactly as before. The only difference a caller sees is that null no longer comes out where a default exists.

A test should deserialise {"RemoveFromCache": null, "SitesWithIntegration": null, "DefaultPrincipalLoginName": null}. It should then check that both lists are empty and non-null, that the login name is "Everybody", and that Contains and Add on RemoveFromCache work. A second test should load a site in which every defaulted string and AdminADGroup are null. It should check that each one equals the value on new SitesWithIntegration(), and that CamlListWebUrl stays null. A third test should show that an empty SignupRoleName stays empty, and that explicit non-null values survive loading unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds module-wide settings plus per-instance settings for integrated course sites.
  * Newtonsoft.Json calls the parameterless constructors before assigning the values it finds.
- * Defaults set there therefore survive for any property missing from the stored JSON. List
- * properties start empty, so deserialized items are added to them.
+ * Defaults set there therefore survive for any property missing from the stored JSON. A property
+ * stored as null is assigned null as well, so each class restores its defaults for such
+ * properties in an [OnDeserialized] callback. List properties start empty, so deserialized items
+ * are added to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using DordeVio.Managers;
 
 namespace DordeVio.Models
@@ -14,7 +17,8 @@
     {
         public bool EnableServerSideCache { get; set; }
         /// <summary>
-        /// Public, so Newtonsoft.Json reads and writes them with the rest of the settings.
+        /// Public, so Newtonsoft.Json reads and writes them with the rest of the settings. A null
+        /// stored in the JSON comes back as an empty list.
         /// </summary>
         public List<string> RemoveFromCache { get; set; }
         public List<SitesWithIntegration> SitesWithIntegration { get; set; }
@@ -30,7 +34,19 @@
             this.EnableServerSideCache = true;
             this.RemoveFromCache = new List<string>();
             this.SitesWithIntegration = new List<SitesWithIntegration>();
+        }
 
+        /// <summary>
+        /// Newtonsoft.Json assigns an explicit null from the stored JSON like any other value,
+        /// which would wipe the defaults set in the constructor. Puts them back after loading.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaultsAfterDeserializing(StreamingContext context)
+        {
+            ModuleSettings defaults = new ModuleSettings();
+            this.DefaultPrincipalLoginName = this.DefaultPrincipalLoginName ?? defaults.DefaultPrincipalLoginName;
+            this.RemoveFromCache = this.RemoveFromCache ?? defaults.RemoveFromCache;
+            this.SitesWithIntegration = this.SitesWithIntegration ?? defaults.SitesWithIntegration;
         }
     }
 
@@ -64,7 +80,8 @@
         public string CourseDocNameFieldName { get; set; }
 
         /// <summary>
-        /// Defaults to the W365CM field and role names.
+        /// Defaults to the W365CM field and role names. These defaults also replace a null stored
+        /// in the JSON for the property; blank strings are kept as stored.
         /// </summary>
         public SitesWithIntegration()
         {
@@ -80,6 +97,28 @@
             this.StatusCancelledValue = "cancelled";
             this.StatusDraftValue = "draft";
             this.DepartmentFieldName = "department";
+        }
+
+        /// <summary>
+        /// Restores the constructor default of every property that the stored JSON sets to null.
+        /// Properties without a default keep null.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaultsAfterDeserializing(StreamingContext context)
+        {
+            SitesWithIntegration defaults = new SitesWithIntegration();
+            this.DefaultPageUrl = this.DefaultPageUrl ?? defaults.DefaultPageUrl;
+            this.SignupRoleName = this.SignupRoleName ?? defaults.SignupRoleName;
+            this.CancelledRoleName = this.CancelledRoleName ?? defaults.CancelledRoleName;
+            this.AdminADGroup = this.AdminADGroup ?? defaults.AdminADGroup;
+            this.AttendedRoleName = this.AttendedRoleName ?? defaults.AttendedRoleName;
+            this.CategoryMetaDateName = this.CategoryMetaDateName ?? defaults.CategoryMetaDateName;
+            this.StatusCompletedValue = this.StatusCompletedValue ?? defaults.StatusCompletedValue;
+            this.EndDateMetaDateName = this.EndDateMetaDateName ?? defaults.EndDateMetaDateName;
+            this.StatusMetaDateName = this.StatusMetaDateName ?? defaults.StatusMetaDateName;
+            this.StatusCancelledValue = this.StatusCancelledValue ?? defaults.StatusCancelledValue;
+            this.StatusDraftValue = this.StatusDraftValue ?? defaults.StatusDraftValue;
+            this.DepartmentFieldName = this.DepartmentFieldName ?? defaults.DepartmentFieldName;
         }
         /// <summary>
         /// Returns the DisplayName of the first group only; any later groups are ignored. Gives ""
